The monitor tests only ever write descriptor texts that are short enough to take a newline terminator, so nothing checks that a model name or serial filling all 13 bytes of a descriptor's text field, with no terminator, is read in full. Nothing checks a descriptor in the last of the four slots either. The helper that builds the EDID also accepts inputs that cannot fit. A text longer than 12 characters spills into the next slot, and a fifth descriptor runs past the 128-byte block. Both edge cases should be covered, and the helper should refuse inputs no EDID could hold.

InstallMonitor builds a 128-byte EDID and fills descriptor slots that start at offset 54 and are 18 bytes apart. For each slot it writes the tag at byte 3 and the ASCII text at byte 5. It always writes the text as (Text + "\n").PadRight(13). For short texts that is correct: "SN-42" becomes the five characters, a newline, and seven spaces, which is exactly the 13-byte text field.

The same expression goes wrong at the boundary. A 13-character text such as "Wall Panel XL" becomes 14 bytes once the newline is appended. PadRight does nothing, and CopyTo writes the extra byte into byte 0 of the following slot. In EDID a text that fills the whole field carries no terminator at all. The helper therefore cannot express that case, and it quietly corrupts the neighbouring slot if anyone tries. For the last slot, offset 108, a 14-byte text would run from 113 to 126. That still fits inside 128 bytes, so nothing would fail, and the test would silently check the wrong bytes.

The slot count has a similar gap. A block has four descriptor slots. A fifth descriptor would put its tag at 54 + 72 + 3 = 129, so writing the tag throws from inside the array code. That is not a clear message about the test input.

I want the helper to mirror the field format. A text shorter than 13 characters keeps today's newline and space padding. A text of exactly 13 characters is written as is. Anything longer, or more than four descriptors, is rejected with an ArgumentException before the registry is touched. That requires adding using System.

I considered silently truncating long texts instead. That would hide a mistake in a test's input and make the assertion compare against something other than what was written, so rejecting is better. Rejecting before CreateSubKey also means a bad call leaves the monitor instance from an earlier InstallMonitor untouched.

Existing calls produce byte-for-byte the same EDID as today. Every text they pass is at most 10 characters ("Wall Panel"), so each still goes through the newline branch. Both existing tests keep their expectations unchanged.

I plan two new cases against DisplayDevInformation. In the first, a 0xFC "Wall Panel XL" sits in slot 0 and a 0xFF "SN-0000000042" in slot 1, both exactly 13 characters. Under the present helper, slot 0's fourteenth byte, a newline, would land at offset 72, the start of slot 1, and stay there, since slot 1's writes begin at offset 75. Slot 1's newline would land at offset 90, the start of the empty slot 2. Under the new helper neither text has a terminator, and offsets 72 and 90 stay zero. The test then pins down that the reader takes the whole field when no newline is present, expecting "Wall Panel XL" and "SN-0000000042". It probably also shows that trimming does not cut into real characters.

The second case places two empty 0x10 slots first, then 0xFC "Wall Panel" in slot 2 and 0xFF "SN-42" in slot 3. Slot 3's tag sits at offset 111 and its text at 113, so this checks that the reader walks all four slots and does not stop early. It expects "Wall Panel" and "SN-42", the same values the first existing test gets from slots 2 and 1.

A third, small case pins down the helper's own guard, so it cannot later be loosened back into silent overflow. Passing "Wall Panel XXL" (14 characters) or five descriptors must throw ArgumentException.

The doc comment on InstallMonitor and the layout comment inside it should state the four-slot limit and the 13-byte field rule. The existing example offsets for slot 1 (tag at 75, text at 77) remain accurate and stay. The comment about rewriting the same registry path is still true.

@@ -5,6 +5,7 @@
  * single monitor found.
  */
 using Microsoft.Win32;
+using System;
 using System.Text;
 using Xunit;
 
@@ -15,17 +16,26 @@
         /// <summary>
         /// The first monitor's registry instance, matched by the Driver value to the DeviceID the
         /// display API stand-in reports, with an EDID whose descriptor slots carry the given
-        /// tags and texts
+        /// tags and texts; at most four descriptors, each text at most 13 characters
         /// </summary>
         private static void InstallMonitor(params (byte Tag, string Text)[] descriptors)
         {
             // Descriptor slots are 18 bytes from offset 54, with the tag at byte 3 and the text at
-            // byte 5; for example, slot 1 has its tag at 75 and its text at 77.
+            // byte 5; for example, slot 1 has its tag at 75 and its text at 77. There are four
+            // slots, and each text field holds 13 bytes: a shorter text ends in a newline and is
+            // padded with spaces, while a 13-character text fills the field with no newline.
+            if (descriptors.Length > 4)
+                throw new ArgumentException("An EDID block has only four descriptor slots", nameof(descriptors));
             var edid = new byte[128];
             for (var slot = 0; slot < descriptors.Length; slot++)
             {
+                var text = descriptors[slot].Text;
+                if (text.Length > 13)
+                    throw new ArgumentException($"Descriptor text \"{text}\" is longer than 13 characters", nameof(descriptors));
+                if (text.Length < 13)
+                    text = (text + "\n").PadRight(13);
                 edid[54 + slot * 18 + 3] = descriptors[slot].Tag;
-                Encoding.ASCII.GetBytes((descriptors[slot].Text + "\n").PadRight(13)).CopyTo(edid, 54 + slot * 18 + 5);
+                Encoding.ASCII.GetBytes(text).CopyTo(edid, 54 + slot * 18 + 5);
             }
             // Writing the same path again replaces the values, which the second half of
             // EdidFallsBackToTextDescriptors relies on.
@@ -57,6 +67,25 @@
         }
 
         [Fact]
+        public void TextsFillingTheWholeDescriptorAreReadInFull()
+        {
+            // A 13-character text fills its field with no newline, so the whole field is the text.
+            InstallMonitor((0xFC, "Wall Panel XL"), (0xFF, "SN-0000000042"));
+            var monitor = OnlyMonitor();
+            Assert.Equal("Wall Panel XL", monitor.Monitor_Model_Name);
+            Assert.Equal("SN-0000000042", monitor.Monitor_SerialNr);
+        }
+
+        [Fact]
+        public void DescriptorsInTheLastSlotAreRead()
+        {
+            InstallMonitor((0x10, ""), (0x10, ""), (0xFC, "Wall Panel"), (0xFF, "SN-42"));
+            var monitor = OnlyMonitor();
+            Assert.Equal("Wall Panel", monitor.Monitor_Model_Name);
+            Assert.Equal("SN-42", monitor.Monitor_SerialNr);
+        }
+
+        [Fact]
         public void EdidFallsBackToTextDescriptors()
         {
             // With no 0xFF or 0xFC descriptor, the first 0xFE text becomes the model name and the
@@ -72,5 +101,13 @@
             Assert.Equal("", monitor.Monitor_Model_Name);
             Assert.Equal("SN-42", monitor.Monitor_SerialNr);
         }
+
+        [Fact]
+        public void InstallMonitorRejectsDescriptorsThatDoNotFit()
+        {
+            // A longer text would spill into the next slot, and a fifth slot would run past the block.
+            Assert.Throws<ArgumentException>(() => InstallMonitor((0xFC, "Wall Panel XXL")));
+            Assert.Throws<ArgumentException>(() => InstallMonitor((0x10, ""), (0x10, ""), (0x10, ""), (0x10, ""), (0xFC, "Wall Panel")));
+        }
     }
 }
